The rectangle search behind block extents treats two points as the same corner whenever they lie within 1 drawing unit of each other. That fixed slack is too coarse for small or metre-scaled blocks, where a whole frame can be narrower than one unit and is never recognised. It is also too strict for hand-drawn frames whose lines miss each other by a little more than a unit. Callers should be able to choose this corner tolerance when they ask for a block's extents. Existing calls must keep today's results, and a tolerance that cannot work should be refused clearly.

GetBlockExtents looks for a frame in two ways, and both rest on the same literal 1. In the polyline branch, a vertex whose X and Y both differ from the current corner by less than 1 is taken as a repeat of that corner. A step of 1 or more in both axes counts as diagonal and rules the polyline out. The closing vertex must also come back within 1 of the first corner. In the loose-line branch, the final corner test gives each of the eight frame endpoints 1 unit of slack, as in points[2].X <= points[1].X + 1. The nested-reference branch just recurses with depth + 1 and has no tolerance of its own. The number is tied to whatever units the drawing uses, and no caller can change it.

Two cases show the problem. Take a definition with the polyline (0,0),(0.8,0),(0.8,0.5),(0,0.5),(0,0). Every step is under 1 in both axes, so the loop never moves past slot 0 and isRectangle never becomes true. The block gets no extents at all, even though it is plainly a 0.8 by 0.5 box. With a tolerance of 0.1, each vertex opens a new slot and slots 0 to 3 fill. The closing (0,0) wraps back to slot 0 with the flag still set, so the box is accepted with area 0.4 before scaling. The opposite case is a frame of loose lines where the top line starts at x=1.5 while the left line stands at x=0. Today 1.5 <= 0 + 1 is false and the frame is dropped. With a tolerance of 2 the test becomes 1.5 <= 2 and the frame is accepted.

I want an optional double parameter on GetBlockExtents, defaulting to 1. Every existing three-argument call then compiles unchanged and computes exactly what it computes now. Each literal 1 in the polyline corner logic and in the frame corner test becomes that value. The recursive call passes it down, so nested references are judged the same way as their parent. I prefer one tolerance for both detectors over two separate ones. The two checks express the same idea, that these two points are the same corner. Splitting them would double the surface without a clear use.

I also considered a static setting on the class. That would leak between unrelated callers and would not be thread-safe. A parameter that is threaded through the recursion keeps the choice local to each call.

The straightness test for loose lines stays exact (segment.Start.X == segment.End.X). Bringing the tolerance in there would change which lines become borders even at the default of 1. That would break the rule that current calls keep their results. The border-replacement rules also stay as they are, since they compare lengths and positions rather than corner distances.

Validation matters more here than in most places. With a tolerance of 0, the test Math.Abs(...) >= 0 is always true. Every vertex then opens a new corner, and every step also counts as diagonal, so no polyline could ever pass. A negative value behaves the same way. NaN makes every comparison false. For polylines that means no vertex ever counts as a new corner, and for frames every corner test fails. Infinity merges all vertices into one corner. None of these can produce a sensible answer. So I throw ArgumentOutOfRangeException, the exception type TransformPoint already uses, for anything that is not a positive finite number. The check runs first, before the early return for a null BlockTableRecord, so a bad value is reported even for an empty reference. The default of 1 never trips it, so this is new behaviour only for callers who pass the new argument.

One subtlety is worth writing down. The polyline corner checks run on raw definition coordinates, before TransformPointTranslated. The frame corner test runs on already-transformed points. So the same tolerance is measured in block units in one detector and in reference units in the other. That is exactly how the hard-coded 1 behaves today. I keep that and say so in the parameter documentation rather than quietly changing it, because rescaling the tolerance per axis under non-uniform ScaleFactors would alter default results.

Several comments quote the 1 explicitly. These are the "less than 1 unit" note, "a step of 1 or more", and "with 1 unit of slack ... at most 1 ... within 1". All of them have to be reworded in terms of the tolerance or they become false. The file header also gains a sentence saying that corner matching is tunable. The long frame condition is split across lines while its comparisons are rewritten, so it stays readable. Its structure and operators stay identical.

Tests should pin down several things. The three-argument call must give the same extents as before for a 10 by 5 rectangle and for a four-line frame. The 0.8 by 0.5 polyline must yield null at the default and a box at 0.1. The frame with a 1.5 gap must be rejected at the default and accepted at 2. Passing 0, a negative value, NaN or infinity must throw ArgumentOutOfRangeException. A nested reference must use the caller's tolerance. An inner 0.8 by 0.5 polyline should appear in the parent's result only when the small tolerance is passed at the top.

@@ -5,7 +5,8 @@
  * keeping whichever candidate has the largest area. Points are carried as Vector32 while being
  * transformed and as Point3d or Extents3d where the CAD types are needed. Both point transforms
  * apply only a scale plus the quarter turn that GetRotation picks, so a transformed box stays
- * axis-aligned; every Extents3d built here has Z set to 0.
+ * axis-aligned; every Extents3d built here has Z set to 0. Corner matching in GetBlockExtents uses
+ * a tolerance that callers may set; it defaults to 1 drawing unit.
  */
 using System;
 
@@ -72,8 +73,20 @@
         /// coordinates, or null when there is no definition or no candidate. A candidate must beat
         /// bestArea strictly, so a zero-area box never replaces the starting 0.
         /// </summary>
-        public static global::ZwSoft.ZwCAD.DatabaseServices.Extents3d? GetBlockExtents(global::ZwSoft.ZwCAD.DatabaseServices.BlockReference blockReference, global::ZwSoft.ZwCAD.DatabaseServices.Transaction transaction, int depth)
-        {
+        /// <param name="tolerance">
+        /// Distance under which two points count as the same corner, both for polyline vertices
+        /// (measured in the definition's own units) and for the meeting points of loose frame
+        /// lines (measured after the transform). Must be positive and finite; defaults to 1.
+        /// Nested references are searched with the same value.
+        /// </param>
+        public static global::ZwSoft.ZwCAD.DatabaseServices.Extents3d? GetBlockExtents(global::ZwSoft.ZwCAD.DatabaseServices.BlockReference blockReference, global::ZwSoft.ZwCAD.DatabaseServices.Transaction transaction, int depth, double tolerance = 1)
+        {
+            // Zero or less makes every step look diagonal, NaN fails every comparison and
+            // infinity merges all vertices, so none of them can find a rectangle.
+            if (!(tolerance > 0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be a positive finite number.");
+            }
             double bestArea = 0, maxHorizontal = 0, maxVertical = 0;
             global::ZwSoft.ZwCAD.DatabaseServices.Extents3d? bestExtents = null;
             global::ZwSoft.ZwCAD.DatabaseServices.Extents3d extents = default(global::ZwSoft.ZwCAD.DatabaseServices.Extents3d);
@@ -103,16 +116,16 @@
                             var corners = new global::ZwSoft.ZwCAD.Geometry.Point3d[] { global::ZwSoft.ZwCAD.Geometry.Point3d.Origin, global::ZwSoft.ZwCAD.Geometry.Point3d.Origin, global::ZwSoft.ZwCAD.Geometry.Point3d.Origin, global::ZwSoft.ZwCAD.Geometry.Point3d.Origin };
                             corners[cornerIndex] = polyline.GetPoint3dAt(0);
                             var vertex = global::ZwSoft.ZwCAD.Geometry.Point3d.Origin;
-                            // A vertex less than 1 unit from the current corner in both X and Y
-                            // counts as the same corner, so repeated vertices are skipped.
+                            // A vertex less than tolerance from the current corner in both X and
+                            // Y counts as the same corner, so repeated vertices are skipped.
                             for (int i = 1; i < polyline.NumberOfVertices; ++i)
                             {
                                 vertex = polyline.GetPoint3dAt(i);
-                                if (Math.Abs(vertex.X - corners[cornerIndex].X) >= 1 || Math.Abs(vertex.Y - corners[cornerIndex].Y) >= 1)
-                                {
-                                    // A step of 1 or more in both X and Y is diagonal, which rules
-                                    // out an axis-aligned rectangle.
-                                    if (Math.Abs(vertex.X - corners[cornerIndex].X) >= 1 && Math.Abs(vertex.Y - corners[cornerIndex].Y) >= 1)
+                                if (Math.Abs(vertex.X - corners[cornerIndex].X) >= tolerance || Math.Abs(vertex.Y - corners[cornerIndex].Y) >= tolerance)
+                                {
+                                    // A step of tolerance or more in both X and Y is diagonal,
+                                    // which rules out an axis-aligned rectangle.
+                                    if (Math.Abs(vertex.X - corners[cornerIndex].X) >= tolerance && Math.Abs(vertex.Y - corners[cornerIndex].Y) >= tolerance)
                                     {
                                         isRectangle = false;
                                         break;
@@ -124,7 +137,7 @@
                                         // the start. A fifth corner elsewhere is no rectangle.
                                         if (cornerIndex == corners.Length)
                                         {
-                                            if (Math.Abs(vertex.X - corners[0].X) >= 1 || Math.Abs(vertex.Y - corners[0].Y) >= 1)
+                                            if (Math.Abs(vertex.X - corners[0].X) >= tolerance || Math.Abs(vertex.Y - corners[0].Y) >= tolerance)
                                             {
                                                 isRectangle = false;
                                                 break;
@@ -263,7 +276,7 @@
                             // The child's result is already in the child reference's coordinates;
                             // TransformExtents then maps it through this reference before it
                             // competes on area.
-                            var childExtents = GetBlockExtents(child, transaction, depth + 1);
+                            var childExtents = GetBlockExtents(child, transaction, depth + 1, tolerance);
                             if (childExtents != null)
                             {
                                 childExtents = TransformExtents(childExtents.Value, blockReference);
@@ -289,10 +302,13 @@
                     // bottom and top, 2 and 3 the top line's left and right, 4 and 5 the right
                     // line's top and bottom, 6 and 7 the bottom line's right and left.
                     Vector32[] points = new Vector32[] { new Vector32(borders[0].Start.X, Math.Min(borders[0].Start.Y, borders[0].End.Y), 0), new Vector32(borders[0].Start.X, Math.Max(borders[0].Start.Y, borders[0].End.Y), 0), new Vector32(Math.Min(borders[1].Start.X, borders[1].End.X), borders[1].Start.Y, 0), new Vector32(Math.Max(borders[1].Start.X, borders[1].End.X), borders[1].Start.Y, 0), new Vector32(borders[2].Start.X, Math.Max(borders[2].Start.Y, borders[2].End.Y), 0), new Vector32(borders[2].Start.X, Math.Min(borders[2].Start.Y, borders[2].End.Y), 0), new Vector32(Math.Max(borders[3].Start.X, borders[3].End.X), borders[3].Start.Y, 0), new Vector32(Math.Min(borders[3].Start.X, borders[3].End.X), borders[3].Start.Y, 0) };
-                    // Checks, with 1 unit of slack, that the lines meet at each corner; for
-                    // instance, the top line must start at most 1 to the right of the left line,
-                    // and the left line must reach within 1 of the top line.
-                    if (points[2].X <= points[1].X + 1 && points[1].Y >= points[2].Y - 1 && points[3].X >= points[4].X - 1 && points[4].Y >= points[3].Y - 1 && points[6].X >= points[5].X - 1 && points[5].Y <= points[6].Y + 1 && points[7].X <= points[0].X + 1 && points[0].Y <= points[7].Y + 1)
+                    // Checks, with tolerance as slack, that the lines meet at each corner; for
+                    // instance, the top line must start at most tolerance to the right of the left
+                    // line, and the left line must reach within tolerance of the top line.
+                    if (points[2].X <= points[1].X + tolerance && points[1].Y >= points[2].Y - tolerance
+                        && points[3].X >= points[4].X - tolerance && points[4].Y >= points[3].Y - tolerance
+                        && points[6].X >= points[5].X - tolerance && points[5].Y <= points[6].Y + tolerance
+                        && points[7].X <= points[0].X + tolerance && points[0].Y <= points[7].Y + tolerance)
                     {
                         // Spans left X and bottom Y to right X and top Y. Example: vertical lines
                         // at x=0 and x=20 from y=0 to 10, with horizontal lines at y=0 and y=10
